Some delivery attempt outcomes exist as three separate consignment statuses: reported from the mobile, on the way back to the depot, and back in the depot. Nothing ties the three together beyond a comment and similar names, so code that has one has to work out its counterparts by itself, and the numbering is no safe guide. Please make it possible to get any form of such an outcome from any other, and to tell whether two statuses mean the same outcome. A status without all three forms must clearly give no match. Stored values, names and labels must stay as they are.

The enum carries a relation that it only describes in prose. The comment above MobileCardLeft says that many mobile values have matching In Depot and Returning Depot forms for the same outcome, and the one above InDepotLocationClosed says that 38 to 46 repeat the mobile outcomes. Nothing a program can call expresses this. Code that holds MobileCardLeft and wants the depot counterpart has to know by itself that InDepotCardLeft is the one.

That matters because the three forms follow one consignment through one unhappy trip. The driver reports the outcome, the goods travel back, and then they are in the depot. Each step probably calls for the next form of the same outcome, and anything that groups or counts outcomes wants to treat the three as one. If each such place writes its own switch, the copies can drift apart when an outcome joins the enum, as Out of Time evidently does at 62, away from the main block.

The tempting shortcut is arithmetic. The block from 38 to 46 and the block from 47 to 55 follow the same order, so subtracting nine from a returning value gives the depot value: 55, ReturningDepotUnableToAccess, becomes 46, which is InDepotUnableToAccess. But Out of Time breaks the rule. Its returning form is 64, and 64 minus nine is 55, which is a returning status for a different outcome. Going the other way, 63 plus nine is 72, which is NotDelivered. Both results are defined members, so nothing would complain.

Matching on member names is no better. Swapping the Mobile prefix for InDepot works for MobileCardLeft, but MobileLocationNoParking corresponds to InDepotNoParking, and MobileUnableToAccessTrafficQueue corresponds to InDepotUnableToAccess. Two of the ten outcomes would miss. The labels are display text, and tying behaviour to them would turn a harmless rewording into a logic fault. The relation therefore has to be written down explicitly, once.

I consider expressing it as a further attribute on the members, since each one already carries KeyValueListEnumHelper. I decide against that. The code that reads the existing attribute probably asks for it by type, but I would have to check that before putting a second attribute next to it. It would also spread most outcomes over three distant members, while the thing worth reviewing is the row of three side by side.

So I put a static class, ConsignmentStatusOutcomes, beside the enum in the same namespace. It holds ten rows, each naming the mobile, returning and in depot form of one outcome. Keeping it in this file means that whoever adds a status meets the table as well, and a sentence in the enum's own summary tells them to add a row when a new outcome has all three forms.

The rows are flattened into a dictionary in which every one of the three statuses leads to its whole row. That makes the lookup symmetrical: the caller need not know which form it holds. It also gives a cheap guard against copy and paste mistakes, because ToDictionary refuses a repeated key. A status entered in two rows makes the class fail on its first use instead of quietly answering with whichever row comes first.

On top of that sit three conversions, ToMobileForm, ToReturningDepotForm and ToInDepotForm, plus HasDepotForms and SharesOutcomeWith. They are extension methods, so a call reads naturally on a status value. For MobileOutOfTime, 62, ToReturningDepotForm gives 64 and ToInDepotForm gives 63. For ReturningDepotOutOfTime, 64, ToInDepotForm also gives 63, where the subtraction above would land on 55. Asking for the form already held returns the same status.

The awkward question is what to answer for a status such as Delivered, which has no such forms. Returning the input unchanged is convenient but hides the difference between a real depot form and no answer at all. Throwing is too harsh, since most statuses fall in this group and a caller will often pass whatever a consignment currently has. I return a nullable status, so the caller has to decide, and one that wants to keep the current value can say so with a null coalescing expression.

InDepotShort and InDepotDamaged need a deliberate decision. Their names look like members of the same family, but there is no Returning Depot form for either. Filling the gap with a neighbouring status would be a guess about the business, and a half empty row would complicate every conversion. I leave them out, so they give null, and I note the reason above InDepotShort so that the omission does not look like an oversight.

SharesOutcomeWith compares the rows that the two statuses lead to. MobileCardLeft and InDepotCardLeft reach the same row and give true; MobileCardLeft and InDepotRejected reach different rows and give false. One result may surprise: Delivered compared with Delivered gives false, because neither has a row. The method answers whether two statuses are forms of one outcome, not whether they are equal, and its summary states that a status without the three forms shares with nothing.

Compatibility is the firm constraint here. The enum's summary says the values are stored and sent to devices and must never be renumbered, so I add no member and touch no number, name or label. Existing callers keep working: DoesConsignmentStatusAlreadyExist still takes the same ConsignmentStatus, and the comparison with PendingOnDelivery in the device helper means what it means today. The only new thing they could notice is the extra methods on the type. Whether existing switches elsewhere should move over to the table is a separate question that still has to be checked.

The comments need care too, since they are where the relation lives at present. The one over the 38 to 46 block now says that 47 to 55 share its order, that the mobile values do not, and that Out of Time sits apart, which is the information that makes arithmetic visibly unsafe. A short summary over MobileOutOfTime records that its in depot form comes before its returning form, the reverse of the order in which the goods move.

A test should list all ten rows by hand and check that each of the thirty statuses converts to all three forms of its own row, which pins every direction at once. It should include Out of Time explicitly, along with the two outcomes whose mobile names differ from their depot names. It should also assert that Delivered, InDepotShort, InDepotDamaged and an undefined value such as zero give null from every conversion and false from HasDepotForms, and that SharesOutcomeWith gives the same answer when its two sides are swapped.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Main lifecycle state of a consignment. Values are stored and sent to devices, so never
     /// renumber; add new states at the end. Values 1 to 13 are the core flow, and 14 onward add
-    /// mobile, depot and return outcomes.
+    /// mobile, depot and return outcomes. When a new outcome has a mobile, a Returning Depot and an
+    /// In Depot form, also add its row to <see cref="ConsignmentStatusOutcomes"/>.
     /// </summary>
     public enum ConsignmentStatus
     {
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Mobile values come from the driver's device. Many have matching In Depot and Returning
-        /// Depot forms for the same outcome.
+        /// Depot forms for the same outcome; <see cref="ConsignmentStatusOutcomes"/> leads from any
+        /// one form to the others.
         /// </summary>
         [KeyValueListEnumHelper("Mobile - Card Left")]
         MobileCardLeft = 14,
@@ -177,7 +179,10 @@
         DriverPickupAcknowledge = 37,
 
         /// <summary>
-        /// Values 38 to 46 repeat the mobile outcomes once goods are back in the depot.
+        /// Values 38 to 46 repeat the mobile outcomes once goods are back in the depot, and 47 to 55
+        /// follow the same order for the way back. The mobile values do not, and Out of Time sits
+        /// apart at 62 to 64, so never work out one form from another by arithmetic; use
+        /// <see cref="ConsignmentStatusOutcomes"/>.
         /// </summary>
         [KeyValueListEnumHelper("In Depot - Location Closed")]
         InDepotLocationClosed = 38,
@@ -221,6 +226,10 @@
         ReturningDepotDeclinedReattempt = 54,
         [KeyValueListEnumHelper("Returning Depot - Unable to Access")]
         ReturningDepotUnableToAccess = 55,
+        /// <summary>
+        /// Short and Damaged have no Returning Depot form, so
+        /// <see cref="ConsignmentStatusOutcomes"/> leaves them out.
+        /// </summary>
         [KeyValueListEnumHelper("In Depot - Short")]
         InDepotShort = 56,
         [KeyValueListEnumHelper("In Depot - Damaged")]
@@ -237,6 +246,9 @@
         [KeyValueListEnumHelper("Mobile - Location Drop")]
         MobileLocationDrop = 61,
 
+        /// <summary>
+        /// Out of Time has all three forms here: mobile 62, In Depot 63 and Returning Depot 64.
+        /// </summary>
         [KeyValueListEnumHelper("Mobile - Out of Time")]
         MobileOutOfTime = 62,
         [KeyValueListEnumHelper("In Depot - Out of Time")]
@@ -275,4 +287,95 @@
         [KeyValueListEnumHelper("Mobile - Delivered")]
         MobileDelivered = 73
     }
+
+    /// <summary>
+    /// Ties together the three forms of one delivery attempt outcome: reported from the mobile,
+    /// returning to the depot, and back in the depot. Only outcomes with all three are held.
+    /// </summary>
+    public static class ConsignmentStatusOutcomes
+    {
+        /// <summary>
+        /// Each of the three forms leads to its whole row. A status entered twice fails on first use.
+        /// </summary>
+        private static readonly Dictionary<ConsignmentStatus, OutcomeForms> FormsByStatus = new[]
+        {
+            new OutcomeForms(ConsignmentStatus.MobileCardLeft, ConsignmentStatus.ReturningDepotCardLeft, ConsignmentStatus.InDepotCardLeft),
+            new OutcomeForms(ConsignmentStatus.MobileLocationClosed, ConsignmentStatus.ReturningDepotLocationClosed, ConsignmentStatus.InDepotLocationClosed),
+            new OutcomeForms(ConsignmentStatus.MobileLocationNoParking, ConsignmentStatus.ReturningDepotNoParking, ConsignmentStatus.InDepotNoParking),
+            new OutcomeForms(ConsignmentStatus.MobileCheckAddress, ConsignmentStatus.ReturningDepotCheckAddress, ConsignmentStatus.InDepotCheckAddress),
+            new OutcomeForms(ConsignmentStatus.MobileBookingRequired, ConsignmentStatus.ReturningDepotBookingRequired, ConsignmentStatus.InDepotBookingRequired),
+            new OutcomeForms(ConsignmentStatus.MobileRejected, ConsignmentStatus.ReturningDepotRejected, ConsignmentStatus.InDepotRejected),
+            new OutcomeForms(ConsignmentStatus.MobileUnsafeToLeave, ConsignmentStatus.ReturningDepotUnsafeToLeave, ConsignmentStatus.InDepotUnsafeToLeave),
+            new OutcomeForms(ConsignmentStatus.MobileDeclinedReattempt, ConsignmentStatus.ReturningDepotDeclinedReattempt, ConsignmentStatus.InDepotDeclinedReattempt),
+            new OutcomeForms(ConsignmentStatus.MobileUnableToAccessTrafficQueue, ConsignmentStatus.ReturningDepotUnableToAccess, ConsignmentStatus.InDepotUnableToAccess),
+            new OutcomeForms(ConsignmentStatus.MobileOutOfTime, ConsignmentStatus.ReturningDepotOutOfTime, ConsignmentStatus.InDepotOutOfTime)
+        }
+        .SelectMany(forms => new[] { forms.Mobile, forms.ReturningDepot, forms.InDepot }, (forms, status) => new { forms, status })
+        .ToDictionary(entry => entry.status, entry => entry.forms);
+
+        /// <summary>
+        /// True when the status is any one of the three forms of an outcome.
+        /// </summary>
+        public static bool HasDepotForms(this ConsignmentStatus status)
+        {
+            return FormsByStatus.ContainsKey(status);
+        }
+
+        /// <summary>
+        /// The form reported from the driver's device, or null when the status has no such forms.
+        /// </summary>
+        public static ConsignmentStatus? ToMobileForm(this ConsignmentStatus status)
+        {
+            var forms = FindForms(status);
+            return forms == null ? (ConsignmentStatus?)null : forms.Mobile;
+        }
+
+        /// <summary>
+        /// The form for goods on the way back, or null when the status has no such forms.
+        /// </summary>
+        public static ConsignmentStatus? ToReturningDepotForm(this ConsignmentStatus status)
+        {
+            var forms = FindForms(status);
+            return forms == null ? (ConsignmentStatus?)null : forms.ReturningDepot;
+        }
+
+        /// <summary>
+        /// The form for goods back in the depot, or null when the status has no such forms.
+        /// </summary>
+        public static ConsignmentStatus? ToInDepotForm(this ConsignmentStatus status)
+        {
+            var forms = FindForms(status);
+            return forms == null ? (ConsignmentStatus?)null : forms.InDepot;
+        }
+
+        /// <summary>
+        /// True when both are forms of the same outcome. A status without the three forms shares
+        /// with nothing, not even itself.
+        /// </summary>
+        public static bool SharesOutcomeWith(this ConsignmentStatus status, ConsignmentStatus other)
+        {
+            var forms = FindForms(status);
+            return forms != null && forms == FindForms(other);
+        }
+
+        private static OutcomeForms FindForms(ConsignmentStatus status)
+        {
+            OutcomeForms forms;
+            return FormsByStatus.TryGetValue(status, out forms) ? forms : null;
+        }
+
+        private sealed class OutcomeForms
+        {
+            public OutcomeForms(ConsignmentStatus mobile, ConsignmentStatus returningDepot, ConsignmentStatus inDepot)
+            {
+                Mobile = mobile;
+                ReturningDepot = returningDepot;
+                InDepot = inDepot;
+            }
+
+            public ConsignmentStatus Mobile { get; private set; }
+            public ConsignmentStatus ReturningDepot { get; private set; }
+            public ConsignmentStatus InDepot { get; private set; }
+        }
+    }
 }
